The static IP notice only works out the original DHCP setting when exactly one device is selected. With several devices selected, ConfirmedDhcp is always null, even if the setting of every one is known and identical, and network info arriving for those devices is ignored. Make the notice cover the whole selection: ConfirmedDhcp should give the common value when all selected devices agree and stay null otherwise, and it should update as info arrives for any of them. Views also need to tell differing settings from unknown ones, and see how many devices are still unknown. Single-device behaviour must stay as it is.

The notice tracks its subject in one string, `_noticeDeviceSn`. The list path fills it only when `count == 1` and otherwise stores null. `RefreshNetworkConfiguration` then short-circuits on the blank serial, never asks `MacDeviceService`, and sets `ConfirmedDhcp` to null. So a selection of two devices is indistinguishable from no selection at all, whatever the service knows about them.

The message handler has the same limit. Its guard returns when `_noticeDeviceSn` is blank, so while two devices are selected every network info message is dropped before its payload is looked at. Even if the first refresh covered several devices, the notice would go stale as soon as one of them reported. Both the refresh and the handler have to learn about the whole selection.

A concrete case: devices with serials A1 and B2 are selected and the service returns true with 1 for both. Under the present lines the tracked serial is null, the service is not called, and `ConfirmedDhcp` is null. Under the new lines both serials are tracked, both lookups give 1, and `ConfirmedDhcp` is 1. If B2 gives 0 instead, the result is null again, but now for a stated reason: the settings differ.

That second outcome is why changing `ConfirmedDhcp` alone is not enough. Its null would then mean no selection, something unknown, or a disagreement, and a view would want to say different things in the last two cases. I therefore expose two more read-only values beside it: `HasMixedDhcp`, true when at least two known settings differ, and `UnknownDhcpDeviceCount`, the number of selected devices whose setting is not known yet. Both raise change notifications through `SetProperty` like the existing property, so a view can bind to them.

I considered making `ConfirmedDhcp` report the majority value, or the value of the devices known so far. Both would be misleading. The name says confirmed, and a notice about network configuration should not claim something for a device nobody has heard from. The rule I settle on is strict: every selected device must be known and all must agree. For one device this reduces exactly to the present rule, because one known value trivially agrees with itself.

The lookup itself does not need to change. The blank check, the call to `TryGetDeviceOriginalDhcpBySn` and the range check that accepts only 0 or 1 move into a small helper that answers for one serial. A service that returns true with 2 still yields null for that device, and that device is then counted as unknown. `RefreshNetworkConfiguration` becomes the part that combines the answers, collecting the distinct known values in a set and counting the rest.

Mixed and unknown can hold together. With three devices giving 1, 0 and no answer, the set holds two values and the unknown count is 1, so `HasMixedDhcp` is true and `UnknownDhcpDeviceCount` is 1. I let the mixed flag be true as soon as two known values differ, because no later answer from the third device can undo that. `ConfirmedDhcp` is null in that case on both grounds.

Devices without a serial need care. It is tempting to filter blank serials out when storing the selection, but then a selection of A1 and a device with no serial would report A1's value as if it held for both. I keep the blank entry in the array, so the helper answers null for it and it counts as unknown. A single device with a blank serial still ends up with `ConfirmedDhcp` null, as it does now.

Keeping blank entries has a consequence in the handler. A payload that is missing or of the wrong type gives a null serial, and a null serial could now match a null entry in the tracked array. Today the guard on the tracked serial rules that out. I move the blank check onto the serial in the message instead, so such a message never triggers a refresh. The match stays ordinal and therefore case-sensitive, using `StringComparer.Ordinal` with `Contains`.

For storage I choose an array that is replaced whole rather than a dictionary of serial to value that gets updated in place. The dictionary would let a message requery just one device, but it would be shared mutable state, and whether messages arrive on the UI thread still has to be checked. With the array, the refresh takes the reference once and works on a stable snapshot even if the selection changes meanwhile. The price is one lookup per selected device for each matching message, which is probably fine for selections made by hand.

The single path keeps its meaning. A device node is tracked as a one-element array, and a group node or null gives the shared empty array, so the refresh that follows sets `ConfirmedDhcp` to null just as the current comment says. I do not try to expand a group node into its devices, since that would alter what a single click reports. `IsMainContentVisible` is still set to true afterwards.

The list path must not touch the body's visibility, and its log text says so explicitly; I leave that alone. Only the tracked serials and the refresh behind them change. A null or empty list counts as zero devices and maps to the empty array, so the `Select` over the list runs only when there is something in it.

On unload the tracked serials go back to the empty array, and a refresh over it gives null, false and 0 for the three values without calling the service. Using the same refresh there means the new values cannot be forgotten on unload and left showing an old selection. The subscription field is cleared before that, so the handler's guard continues to drop anything that arrives late.

Two views create this view model as their data context, and there is a test subclass that drives the list path directly, which is the natural place to pin this down. The tests should cover two devices that agree, two that differ, one known with one unknown, a message for the second of two selected devices, and an untyped payload while a device without a serial is selected. Any existing expectation that two selected devices always give null has to be reviewed, because that is the one result that deliberately changes. The single-device and empty-list expectations should hold unmodified.

@@ -18,10 +18,12 @@
         private const string NetworkInfoMessage = "DeviceOriginalNetworkInfoReceived";
         private IMessageSubscription _networkInfoSubscription;
         /// <summary>
-        /// Serial of the device the notice is about. It is null when no device or more than one
-        /// device is selected, and after OnUnLoad.
-        /// </summary>
-        private string _noticeDeviceSn;
+        /// Serials of the devices the notice is about, one entry per selected device. It is empty
+        /// when no device is selected and after OnUnLoad. A device without a serial keeps its
+        /// blank entry, so that it counts as unknown. The array is always replaced as a whole.
+        /// </summary>
+        private string[] _noticeDeviceSns = NoDevices;
+        private static readonly string[] NoDevices = new string[0];
 
         public ICommand IKnowCommand { get; }
 
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Null means the original DHCP setting is not known. Otherwise it holds 0 or 1, as read
-        /// from MacDeviceService.
+        /// The original DHCP setting shared by all selected devices, 0 or 1 as read from
+        /// MacDeviceService. Null means that no device is selected, that the setting of at least
+        /// one device is not known, or that the settings differ.
         /// </summary>
         private int? _confirmedDhcp;
 
@@ -45,6 +48,28 @@
         {
             get => _confirmedDhcp;
             private set => SetProperty(ref _confirmedDhcp, value);
+        }
+
+        /// <summary>
+        /// True when at least two selected devices have known original DHCP settings that differ.
+        /// </summary>
+        private bool _hasMixedDhcp;
+
+        public bool HasMixedDhcp
+        {
+            get => _hasMixedDhcp;
+            private set => SetProperty(ref _hasMixedDhcp, value);
+        }
+
+        /// <summary>
+        /// Number of selected devices whose original DHCP setting is not known.
+        /// </summary>
+        private int _unknownDhcpDeviceCount;
+
+        public int UnknownDhcpDeviceCount
+        {
+            get => _unknownDhcpDeviceCount;
+            private set => SetProperty(ref _unknownDhcpDeviceCount, value);
         }
 
         #endregion
@@ -71,15 +96,16 @@
             // drops any message that still arrives after unloading.
             _networkInfoSubscription?.Dispose();
             _networkInfoSubscription = null;
-            _noticeDeviceSn = null;
-            ConfirmedDhcp = null;
+            // Without tracked devices the refresh only resets the properties.
+            _noticeDeviceSns = NoDevices;
+            RefreshNetworkConfiguration();
             base.OnUnLoad();
         }
 
         private void OnDeviceNetworkInfoReceived(object sender, MessageEventArgs e)
         {
-            // Messages are ignored while unloaded or while no single device is tracked.
-            if (_networkInfoSubscription == null || string.IsNullOrWhiteSpace(_noticeDeviceSn))
+            // Messages are ignored while unloaded or while no device is tracked.
+            if (_networkInfoSubscription == null || _noticeDeviceSns.Length == 0)
             {
                 return;
             }
@@ -87,25 +113,56 @@
             // The payload is (sn, dhcp); anything else never matches. The comparison is
             // case-sensitive.
             var notificationSn = (e.Data as System.Tuple<string, int>)?.Item1;
-            // A missing or wrongly typed payload gives a null serial, which never equals the
-            // non-blank tracked serial.
-            if (string.Equals(notificationSn, _noticeDeviceSn, System.StringComparison.Ordinal))
+            // A missing or wrongly typed payload gives a null serial. It is dropped here, because
+            // a selected device without a serial is tracked with a blank entry.
+            if (!string.IsNullOrWhiteSpace(notificationSn) &&
+                _noticeDeviceSns.Contains(notificationSn, System.StringComparer.Ordinal))
             {
                 RefreshNetworkConfiguration();
             }
         }
 
         private void RefreshNetworkConfiguration()
+        {
+            // Read once, so the whole refresh works on the same selection.
+            var deviceSns = _noticeDeviceSns;
+            var knownValues = new HashSet<int>();
+            var unknownCount = 0;
+            foreach (var sn in deviceSns)
+            {
+                var dhcp = GetOriginalDhcp(sn);
+                if (dhcp.HasValue)
+                {
+                    knownValues.Add(dhcp.Value);
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+
+            // Example: 1 and 1 confirm 1; 1 and 0 are mixed; 1 and an unknown device confirm
+            // nothing yet.
+            var allAgree = unknownCount == 0 && knownValues.Count == 1;
+            UnknownDhcpDeviceCount = unknownCount;
+            HasMixedDhcp = knownValues.Count > 1;
+            ConfirmedDhcp = allAgree ? knownValues.First() : null;
+        }
+
+        /// <summary>
+        /// Returns 0 or 1 for a device whose original DHCP setting is known, otherwise null.
+        /// </summary>
+        private static int? GetOriginalDhcp(string sn)
         {
             int originalDhcp = 0;
             // Short-circuits, so the service is not called for a blank serial. Example: the
-            // service returns true with originalDhcp 2, the range check fails, and ConfirmedDhcp
-            // becomes null.
-            var hasConfirmedNetworkInfo = !string.IsNullOrWhiteSpace(_noticeDeviceSn) &&
-                MacDeviceService.Instance.TryGetDeviceOriginalDhcpBySn(_noticeDeviceSn, out originalDhcp) &&
+            // service returns true with originalDhcp 2, the range check fails, and the device
+            // counts as unknown.
+            var isKnown = !string.IsNullOrWhiteSpace(sn) &&
+                MacDeviceService.Instance.TryGetDeviceOriginalDhcpBySn(sn, out originalDhcp) &&
                 (originalDhcp == 0 || originalDhcp == 1);
 
-            ConfirmedDhcp = hasConfirmedNetworkInfo ? originalDhcp : null;
+            return isKnown ? originalDhcp : null;
         }
 
         private void OnIKnow(object obj)
@@ -132,9 +189,11 @@
                 NLogHelper.LogInfo(LogModuleType.Notice,
                     $"[StaticIPNotice] OnTreeItemSelectChanged(单选路径) vmHash={GetHashCode()} model={(model == null ? "null" : model.GetType().Name)} IsMainContentVisible {before}->true");
             }
-            // A group node or null clears the serial, so the refresh that follows sets
+            // A group node or null leaves no tracked device, so the refresh that follows sets
             // ConfirmedDhcp to null.
-            _noticeDeviceSn = (model as TreeDeviceItemModel)?.SN;
+            _noticeDeviceSns = model is TreeDeviceItemModel noticeDevice
+                ? new[] { noticeDevice.SN }
+                : NoDevices;
             RefreshNetworkConfiguration();
             IsMainContentVisible = true;
         }
@@ -149,9 +208,11 @@
             NLogHelper.LogInfo(LogModuleType.Notice,
                 $"[StaticIPNotice] OnTreeDeviceItemListSelectChanged(列表路径) vmHash={GetHashCode()} count={count} sns=[{sns}] IsMainContentVisible={IsMainContentVisible}(列表路径不会在此处自动恢复主体可见性)");
             base.OnTreeDeviceItemListSelectChanged(treeDeviceModelList);
-            // Example: with two selected devices the serial becomes null and ConfirmedDhcp is
-            // cleared. With exactly one, that device's serial is tracked.
-            _noticeDeviceSn = count == 1 ? treeDeviceModelList[0].SN : null;
+            // Every selected device is tracked. Example: with two selected devices ConfirmedDhcp
+            // is set only when both settings are known and equal.
+            _noticeDeviceSns = count == 0
+                ? NoDevices
+                : treeDeviceModelList.Select(x => x.SN).ToArray();
             RefreshNetworkConfiguration();
         }
     }
